The directly welded drawing inputs hold only one extension plate size: one thickness, length, width and corner clip. A beam with unequal flanges often needs a bottom extension plate that differs from the top one, and today there is nowhere to put that second size.

Let the plate and stiffener inputs carry a separate bottom plate size, and let readers tell whether the two plates really differ, so they know if one plate detail is enough. Code that supplies a single size, or an empty value, must keep working, with the bottom plate matching the top.

The struct for the extension plate and stiffener stores five numbers: a thickness, a length, a width, a corner clip and the vertical stiffener thickness. Its constructor copies each argument into a readonly field, and the properties return them. Nothing in it says which plate the four plate numbers belong to. Whoever fills it is therefore stating that one size describes every extension plate in the connection, whether or not that is what the joint needs.

That is too narrow for this kind of connection. The extension plates carry the beam flange forces, one at the top and one at the bottom, and a beam may have flanges of different thickness or width. The drawing code already treats the beam section that way: it reads a top flange thickness and a bottom flange width as separate values. The plate inputs are the part that cannot express the same difference.

A concrete case shows the gap. Take a top plate 20 thick, 300 long and 200 wide with a corner clip of 20, a stiffener 12 thick, and a bottom plate that should be 25 thick with the other sizes equal. Under the present constructor I can pass 20 or 25 as the thickness, but not both. If I pass 20, the 25 is lost before any drawing code runs, and nobody reading the struct can tell that it was ever wanted.

I want the struct to hold four more numbers for the bottom plate: BottomThickness, BottomLength, BottomWidth and BottomCornerClip. All four are needed, not just thickness, because a wider bottom flange affects the width and possibly the clip as well. The names repeat the existing ones with a prefix, so a reader who knows Thickness and CornerClip can find the counterpart without looking anything up.

The existing names have to keep a clear meaning next to these. The drawing code places a plate under the top flange by subtracting Thickness from a height measured at that flange, so the existing values already act as the top plate. I say so in the comment on Thickness and leave the name alone. Renaming it to TopThickness would read more evenly, but it would break every place that uses it and gain nothing in behaviour.

The five-argument constructor stays, and it now means that both plates share one size. It delegates to a nine-argument constructor, passing the plate numbers a second time for the bottom. With 20, 300, 200, 20 and 12, the bottom plate reads back as 20, 300, 200 and 20, and the existing properties return what they return today. A single-size caller does not need to learn anything about bottom plates.

In the larger constructor I put the bottom values after the stiffener thickness rather than beside the top ones. Grouping both plates together would look tidier, but all nine parameters are doubles, so the compiler cannot catch a swapped pair. Keeping the first five positions identical in both constructors means that extending a call is purely a matter of appending four values. That seems the safer choice, and I note the order in the comment.

I considered optional parameters on the one constructor, with zero standing for same as top. That clashes with the rule already written there: values are stored as given, and zero or negative sizes pass straight through. A zero that secretly turned into another number would break that promise, and it would leave no way to pass a real zero. Nullable doubles would avoid the clash but push a null decision onto every reader. A second constructor keeps every stored number literal.

Another possibility is to pass two instances of the struct, one for each plate. The type also carries the stiffener thickness, though, so two instances would hold two stiffener values with no rule for which one counts. The drawing classes would also need a second input before they could use it. Keeping both plates in one value lets the data travel along the route it already takes.

Readers also need a simple question answered: do the plates differ? A detail sheet can describe one plate when they match and needs two when they do not. HasDifferentBottomPlate compares the four pairs and is true if any one differs. For the case above, with 25 at the bottom, it is true because of the thickness alone, while BottomLength, BottomWidth and BottomCornerClip equal their counterparts. I compute it instead of storing a flag, since a flag could contradict the numbers.

The comparison is exact, with no tolerance. For the single-size constructor that is right, because the same doubles are copied into both sets and compare equal. For two sizes worked out separately, a tiny rounding difference would count as a different plate. I prefer that to choosing a tolerance here, as the struct knows nothing about the units or the fabrication precision. A caller that wants rounded sizes can round them before passing them in.

The empty value matters too, because the joint code creates this struct with no arguments at all. C# then zeroes every field without running either constructor, so the bottom sizes are zero just like the top ones. Every pair is equal and HasDifferentBottomPlate is false. That agrees with the single-size meaning and is another reason to avoid a stored flag, whose zeroed state would need its own interpretation.

This makes the data available; it does not draw anything new by itself. The current drawing and DXF classes read Thickness, Length, Width and CornerClip, and they go on getting the top plate's values. Given a differing bottom size, they will probably still use the top size wherever they place a bottom plate, until they read the new properties. Output for existing callers should therefore stay as it is, and the drawing side can follow as its own step. The struct grows by four doubles, which is a small cost for something created once per drawing.

A test should pin down three inputs. The five-argument constructor with 20, 300, 200, 20 and 12 must give equal top and bottom sizes, a stiffener thickness of 12 and a false HasDifferentBottomPlate. The nine-argument one should use nine distinct numbers, so that any crossed assignment shows up, and should then vary one bottom value at a time to prove that each pair counts. The empty value must give zeros throughout and false. A negative bottom size coming back unchanged would confirm that nothing is checked or clamped.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs for drawing a directly welded connection in 3D as two immutable structs. One
- * covers the joined members and their placement; the other covers the extension plate and the
- * vertical stiffener. Each value is set once in a constructor and read back through a get-only
+ * covers the joined members and their placement; the other covers the top and bottom extension
+ * plates and the vertical stiffener. Each value is set once in a constructor and read back through a get-only
  * property, so a filled struct can be handed around without being changed.
  */
 using MathExtensions.XYZ;
@@ -140,8 +140,9 @@
     }
 
     /// <summary>
-    /// Plate size (thickness, length, width, corner clip) and the vertical stiffener thickness,
-    /// kept together in one value.
+    /// Extension plate sizes (thickness, length, width, corner clip) for the top and the bottom
+    /// plate, and the vertical stiffener thickness, kept together in one value. The bottom plate
+    /// has the size of the top plate unless it is given its own.
     /// </summary>
     internal struct DirectlyWeldedExtentionPlateAndStiffenerDrawingInfo
     {
@@ -151,25 +152,48 @@
         private readonly double m_width;
         private readonly double m_cornerClip;
         private readonly double m_verticalStiffenerThickness;
+        private readonly double m_bottomThickness;
+        private readonly double m_bottomLength;
+        private readonly double m_bottomWidth;
+        private readonly double m_bottomCornerClip;
         #endregion
 
         #region Constructors
 
         /// <summary>
+        /// One plate size for both extension plates: the bottom plate gets the same thickness,
+        /// length, width and corner clip as the top plate.
+        /// </summary>
+        public DirectlyWeldedExtentionPlateAndStiffenerDrawingInfo(double thickness, double length, double width, double cornerClip, double verticalStiffenerThickness)
+            : this(thickness, length, width, cornerClip, verticalStiffenerThickness, thickness, length, width, cornerClip)
+        {
+        }
+
+        /// <summary>
+        /// Separate sizes for the top and the bottom extension plate. The first five parameters
+        /// are the same as in the shorter constructor; the bottom plate follows the stiffener.
         /// Values are stored as given, with no range checks, so zero or negative sizes pass
         /// straight through to whatever reads them.
         /// </summary>
-        public DirectlyWeldedExtentionPlateAndStiffenerDrawingInfo(double thickness, double length, double width, double cornerClip, double verticalStiffenerThickness)
+        public DirectlyWeldedExtentionPlateAndStiffenerDrawingInfo(double thickness, double length, double width, double cornerClip, double verticalStiffenerThickness, double bottomThickness, double bottomLength, double bottomWidth, double bottomCornerClip)
         {
             m_thickness = thickness;
             m_length = length;
             m_width = width;
             m_cornerClip = cornerClip;
             m_verticalStiffenerThickness = verticalStiffenerThickness;
+            m_bottomThickness = bottomThickness;
+            m_bottomLength = bottomLength;
+            m_bottomWidth = bottomWidth;
+            m_bottomCornerClip = bottomCornerClip;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// This and the next three properties describe the top plate. They hold for the bottom
+        /// plate as well when HasDifferentBottomPlate is false.
+        /// </summary>
         public double Thickness
         {
             get { return m_thickness; }
@@ -193,6 +217,42 @@
         public double VerticalStiffenerThickness
         {
             get { return m_verticalStiffenerThickness; }
+        }
+
+        public double BottomThickness
+        {
+            get { return m_bottomThickness; }
+        }
+
+        public double BottomLength
+        {
+            get { return m_bottomLength; }
+        }
+
+        public double BottomWidth
+        {
+            get { return m_bottomWidth; }
+        }
+
+        public double BottomCornerClip
+        {
+            get { return m_bottomCornerClip; }
+        }
+
+        /// <summary>
+        /// True when at least one size of the bottom plate differs from the top plate, so that
+        /// one plate detail cannot stand for both. The sizes are compared exactly, without a
+        /// tolerance.
+        /// </summary>
+        public bool HasDifferentBottomPlate
+        {
+            get
+            {
+                return m_bottomThickness != m_thickness
+                    || m_bottomLength != m_length
+                    || m_bottomWidth != m_width
+                    || m_bottomCornerClip != m_cornerClip;
+            }
         }
         #endregion
     }
